Outline signatures are meant to absorb tiny measurement differences so that repeated facade outlines reuse one block definition. For larger outlines this does not happen. Once the size-proportional term sets the rounding step, the measured length and area come back unrounded, and a difference far below tolerance yields a different signature. In millimeter documents that affects ordinary panels. Signatures of larger outlines should stay the same under such noise, while clearly different outlines stay distinct. Signatures whose rounding step already comes from the tolerance or the millimeter floor must not change.

The signature code measures a curve's length and area, picks a rounding step for each, and prints the rounded values. The step for length is the larger of ten times the tolerance and one ten-thousandth of the length. The step for area is the larger of a hundred times the squared tolerance and one millionth of the area. The intent is sound: noise should vanish, and big outlines should be matched more loosely than small ones.

The trouble is that the proportional term uses the very number that is about to be rounded. Quantize computes Math.Round(value / q) * q. If q is value * 0.0001, the division gives 10000 whatever the value is, and multiplying back returns the value itself. Nothing is rounded. The area field does the same with a quotient of one million. So as soon as the proportional term exceeds the tolerance term, the length and area fields carry the raw measurement to six decimals.

The segment token suffers in a second way. It rounds each segment with the step taken from the total length, so the quotient is not constant, but the step itself moves with every small change in that total. Two outlines that should match are snapped to two slightly different grids, and the printed segment lengths drift apart as well.

A concrete case is a 4000 by 2000 rectangle with tolerance 0.01 and quantized mode off, next to a second one whose long edges measure 4000.0001. The lengths are 12000 and 12000.0002, and the steps today are 1.2 and 1.20000002. The length fields print 12000.000000 and 12000.000200, and the area fields print 8000000.000000 and 8000000.200000. The long edges print 3999.600000 and 3999.600067. Every one of these fields differs, for a change a hundred times smaller than the tolerance.

What I need is a step that still grows with size but is identical for near-equal sizes. I therefore derive the proportional term from a power of ten standing in for the size. ResolveNominalSize takes the rounded base-ten logarithm of the size, goes one decade down, and never returns less than 1. In the example both lengths give 1000, so the proportional term is 0.1 and ties with the tolerance term. Both areas give 1000000, so the area step is 1. The two outlines now both print a length of 12000.000000, an area of 8000000.000000 and edges of 2000.000000 and 4000.000000.

Going one decade down matters. Taking the nearest power of ten directly could choose a step about three times coarser than the ratio promises, and then outlines that genuinely differ could share a signature. With the extra decade the stand-in never exceeds the larger of the size and 1, so the new step is never coarser than the present one. It also means that wherever the tolerance term wins today it still wins, and those signatures stay identical. The same holds when the millimeter floor of quantized mode wins. Sizes below 1 already use a constant and keep it.

I also considered taking the floor of the logarithm, which is simpler to explain. Its bands would switch exactly at 1000, 10000 and so on, and those are plausible design dimensions: a 3000 by 2000 panel has a perimeter of 10000. Noise around that value would flip the step. Rounding the logarithm puts the switches near 3162 and 31623 instead, where a nominal dimension is much less likely to sit. Dropping the proportional term altogether would cure the noise too, but it would abandon the looser matching of large outlines that the code clearly wants.

Some limits remain. Two measurements on opposite sides of a rounding midpoint still print differently, however close they are, and a size right at a band switch can still change step. Any fixed grid has this property, so the summary should stop claiming that curves closer than a quantum always match. The area field also stays strict: an edge of 4000.02 instead of 4000 rounds away in length, yet the area moves by 40 and keeps the outlines apart. That suits me, since the goal is to ignore noise, not real dimension changes.

Callers see one consequence. The roof and railing operations both build signatures with BuildDeterministicCurveSignature, and for larger outlines the text will differ from what it is today. If documents hold keys made from the older text, those definitions are probably not matched again and fresh ones appear beside them; that still has to be checked. The call shape and the field layout do not change.

A test should pin the pair above to one signature, with quantized mode off and on. It should show that a 4001 by 2000 rectangle still gets its own signature, and that the 4 by 2 rectangle at tolerance 0.001 keeps exactly the text given in the comment. A perimeter of 10000 with slight noise on either side is worth adding, because it guards the choice of band edges.

@@ -542,8 +542,10 @@
 
         /// <summary>
         /// The signature holds quantized length, quantized area, segment count and sorted quantized
-        /// segment lengths. Curves that differ by less than a quantum, or that only differ in
-        /// segment order, share a signature. includeOrientation adds the winding in the source plane.
+        /// segment lengths. Curves whose measurements round to the same multiples, or that only
+        /// differ in segment order, share a signature; measurements closer than a quantum can still
+        /// round apart when a rounding midpoint lies between them. includeOrientation adds the
+        /// winding in the source plane.
         /// </summary>
         public static string BuildDeterministicCurveSignature(
             Curve curve,
@@ -574,15 +576,15 @@
             var amp = AreaMassProperties.Compute(working);
             var area = amp == null ? 0.0 : Math.Abs(amp.Area);
             var segmentCount = working.DuplicateSegments()?.Length ?? 0;
-            // Both quanta grow with the measured size, so larger outlines are matched in
-            // proportionally coarser steps.
+            // Both quanta grow with the measured size, but in decade bands, so larger outlines are
+            // matched more coarsely while near-equal outlines are rounded with the same quantum.
             var lengthQuantum = ResolveLengthQuantum(tolerance, len);
             var areaQuantum = ResolveAreaQuantum(tolerance, area);
 
             var segToken = BuildSegmentLengthToken(working, lengthQuantum);
             // Example with tolerance 0.001 and quantized mode off: a 4 by 2 rectangle has length
-            // 12 with quantum max(0.01, 0.0012) = 0.01 and area 8 with quantum max(0.0001,
-            // 0.000008) = 0.0001, giving
+            // 12 with quantum max(0.01, 0.0001) = 0.01 and area 8 with quantum max(0.0001,
+            // 0.000001) = 0.0001, giving
             // "len=12.000000,area=8.000000,4,segs=2.000000;2.000000;4.000000;4.000000".
             var signature = string.Join(",", new[]
             {
@@ -599,7 +601,8 @@
         /// <summary>
         /// Rounds to the nearest multiple of q and prints six decimals. Example: 12.004 with q=0.01
         /// gives 1200.4, rounded to 1200, printed as 12.000000. Here q is never zero, since both
-        /// quanta have a positive floor.
+        /// quanta have a positive floor. q must not be proportional to value itself: the quotient
+        /// would then be constant and the value would come back unrounded.
         /// </summary>
         private static string Quantize(double value, double q) =>
             (Math.Round(value / q) * q).ToString("F6", CultureInfo.InvariantCulture);
@@ -684,13 +687,28 @@
         }
 
         /// <summary>
-        /// Example: tolerance 0.001 and length 12 give max(0.01, 0.0012) = 0.01, while length 500
-        /// gives max(0.01, 0.05) = 0.05. In quantized mode the result is also at least the
+        /// Power of ten that stands in for a measured length or area when a quantum is scaled by
+        /// size, so that near-equal measurements get the same quantum. It never exceeds the larger
+        /// of the size and 1, which keeps the quantum within the intended ratio. The bands switch
+        /// near 31.6, 316, 3162 and so on rather than at round dimensions, where noise around a
+        /// nominal size would flip the band. Example: 12000 and 12000.0002 both give 1000.
+        /// </summary>
+        private static double ResolveNominalSize(double size)
+        {
+            var nearestDecade = Math.Round(Math.Log10(Math.Max(size, 1.0)));
+            // One decade below the nearest one, because the nearest can lie above the size.
+            return Math.Max(Math.Pow(10.0, nearestDecade - 1.0), 1.0);
+        }
+
+        /// <summary>
+        /// Example: tolerance 0.001 and length 12 give max(0.01, 0.0001) = 0.01, while length 12000
+        /// gives max(0.01, 0.1) = 0.1. In quantized mode the result is also at least the
         /// millimeter floor, 1 mm by default.
         /// </summary>
         private static double ResolveLengthQuantum(double tolerance, double length)
         {
-            var quantum = Math.Max(Math.Max(tolerance, RhinoMath.SqrtEpsilon) * 10.0, Math.Max(length, 1.0) * 0.0001);
+            var toleranceQuantum = Math.Max(tolerance, RhinoMath.SqrtEpsilon) * 10.0;
+            var quantum = Math.Max(toleranceQuantum, ResolveNominalSize(length) * 0.0001);
             if (!IsQuantizedReuseSignatureMode())
                 return quantum;
 
@@ -699,13 +717,14 @@
         }
 
         /// <summary>
-        /// Compares 100 times the squared tolerance against one millionth of the area; quantized
-        /// mode raises the result to at least ten times the squared length floor in document units.
+        /// Compares 100 times the squared tolerance against one millionth of the area's nominal
+        /// size; quantized mode raises the result to at least ten times the squared length floor in
+        /// document units. Example: tolerance 0.01 and area 8000000 give max(0.01, 1) = 1.
         /// </summary>
         private static double ResolveAreaQuantum(double tolerance, double area)
         {
             var safeTolerance = Math.Max(tolerance, RhinoMath.SqrtEpsilon);
-            var quantum = Math.Max(safeTolerance * safeTolerance * 100.0, Math.Max(area, 1.0) * 0.000001);
+            var quantum = Math.Max(safeTolerance * safeTolerance * 100.0, ResolveNominalSize(area) * 0.000001);
             if (!IsQuantizedReuseSignatureMode())
                 return quantum;
 
